Plain pages started with SetTextStart do not work well with the dialogue queues that Message fills.

- When a Message run ends through NextLine, its records stay queued. A later SetTextStart in manual mode then pulls those old records in after its own last page, with their speaker names and portraits.
- With nothing queued, a release on the last plain page does nothing, so the box never closes.
- The choice canvas never opens for plain pages.
- The previous speaker's portrait and name stay visible over the plain text.

Plain pages should stand alone. Nothing from an earlier Message should carry over.

The component keeps three parallel queues: scenariosList, nameList and graphicList. Index 0 of each is the record on screen. Message clears and refills them. Update drops index 0 from all three when a manual release lands on the last page of a record. NextLine, the path used in auto mode, never touches them. SetTextStart, according to its own summary, leaves them alone as well.

That combination is where the trouble comes from. After an auto-mode Message, the queues still hold every record it was given. CutScene drives auto mode through NextLine, and NextLine closes the box on the last page without clearing anything.

Take Message(["ケンジ,哀,a", "リサ,喜,b"], true) followed by SetTextStart(["x\\y"], false).

Today SetTextStart sets scenarios to the single page "x\ny\n" and keeps the old state on screen. The portrait still shows sprite 1*5+2 = 7 and the name box still reads ケンジ, because SetTextStart never touches graphic or nameArea. When the page is complete and the mouse is released, the last-page branch runs: currentLine is 0, which is at least scenarios.Length - 1, and scenariosList.Count is 2, so at least 1. It removes record a, finds one record left, and loads record b's pages, the name リサ and sprite 3*5+4 = 19. A plain message has turned into leftover dialogue.

The opposite case is just as broken. Call SetTextStart(["x"], false) on an object whose queues are empty. The last-page branch requires scenariosList.Count >= 1, so a release on the finished page matches neither branch. Nothing closes the box, and the user is stuck.

The choice canvas has the same blind spot. Its condition demands scenariosList.Count == 1, which plain pages with empty queues never meet, so isChoose has no effect for them.

There is also a smaller race in the Message flow. The release handling runs before the character count and the canvas check in the same Update. On the frame where a page first becomes complete, a release can drop the last record before the check runs. The count then reads 0 and the canvas probably never opens.

I want plain pages to own the box completely, so SetTextStart should clear all three queues. Clearing them together keeps the invariant that they stay the same length. SetTextStart should also hide the portrait and the name area, the same way SetNameGraphic treats the ナレ narrator, since plain pages have no speaker. The scene setup assigns both graphic and nameArea, so hiding them there is safe.

I considered making SetNameGraphic cope with empty queues instead. But it reads nameList[0] unconditionally, and a plain page set has no speaker to look up. Two direct SetActive(false) calls are clearer.

In Update, the last-page branch should no longer demand a queued record before it runs. The new shape is:
- drop index 0 only when something is queued;
- then apply the existing rule: with no records left, close the box unless isChoose is set, otherwise load the next record.

For Message this gives exactly today's behaviour. Records are dropped one by one and the last one closes the box or waits for the choices. A later release on that same page, with isChoose set and the queues empty, still does nothing, as now. For plain pages, a release on the last page now closes the box, or leaves it up for the choices when isChoose is set.

The canvas condition becomes scenariosList.Count <= 1. This covers three situations:
- the last record in a Message run, as before;
- plain pages, where the count is 0;
- the race above, where the last record was dropped in the same frame.

The isLastCharacterEnabled latch still limits the canvas to one opening per TextStart, so widening the count cannot open it twice. A Message with two records in auto mode still never reaches the last record, and its count of 2 keeps the canvas closed, unchanged.

NextLine should also leave no record behind when it closes the box. TextStart is public and documented as something callers start after setting scenarios and currentLine. A manual-mode TextStart after an auto-mode Message would otherwise hit the same stale-record problem through the last-page branch. Clearing the three queues at the point where NextLine hides the box makes "box closed" mean "queues empty" on both exit paths. The manual path already gets there by removing records one at a time.

Page stepping inside NextLine stays as it is. The caller in CutScene keeps calling it the same way and sees the same paging and closing.

Several comments become false with this change and need mending:
- the file header, which should now say that SetTextStart empties the queues and hides the speaker, and that choices also follow plain pages;
- the SetTextStart summary, which currently says the queues are not touched;
- the comment on the last-page branch;
- the comment on the canvas check;
- the NextLine summary.

A test should pin down the following:
- the two-record example above: after the later SetTextStart, one release on the finished page closes the box, and neither リサ nor sprite 19 ever appears;
- a fresh SetTextStart in manual mode closes on release;
- with isChoose set, the canvas opens on the last plain page and the box stays up;
- a Message with one record still opens the canvas once;
- a Message with one record and isChoose off still closes after its last page.

@@ -1,11 +1,13 @@
 /*
  * Shows dialogue one character at a time. Message splits each "speaker,feeling,key" record and
  * fills three matching queues: the pages from MessageUtil.GetScenario, the shown name, and the
- * sprite index. SetTextStart instead takes plain pages split by backslashes. TextStart and
- * SetNextLine reset the timing for the current page, and Update reveals text in step with elapsed
- * time. A mouse release advances the text unless isAutoNextLine is set; in that mode the caller
- * advances with NextLine. When isChoose is set and the last page of the last queued record is
- * fully shown, Update opens the chooseCanvas of the CutScene found in Start.
+ * sprite index. SetTextStart instead takes plain pages split by backslashes; it empties the
+ * queues and hides the portrait and name area, so nothing from an earlier Message carries over.
+ * TextStart and SetNextLine reset the timing for the current page, and Update reveals text in
+ * step with elapsed time. A mouse release advances the text unless isAutoNextLine is set; in that
+ * mode the caller advances with NextLine. When isChoose is set and the last page of the last
+ * queued record, or of a plain page set, is fully shown, Update opens the chooseCanvas of the
+ * CutScene found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,12 +166,19 @@
 
     /// <summary>
     /// Each value becomes one page, with a newline after every backslash-separated segment; "a\b"
-    /// becomes "a\nb\n". The three queues are not touched.
+    /// becomes "a\nb\n". The three queues are emptied, so records left over from an earlier
+    /// Message cannot follow these pages, and the portrait and name area are hidden because plain
+    /// pages have no speaker.
     /// </summary>
     public void SetTextStart(List<string> values, bool isAutoNextLine)
     {
         currentLine = 0;
         this.isAutoNextLine = isAutoNextLine;
+        scenariosList.Clear();
+        graphicList.Clear();
+        nameList.Clear();
+        graphic.gameObject.SetActive(false);
+        nameArea.SetActive(false);
         List<string> pages = new List<string>();
         for (int i = 0; i < values.Count; i++)
         {
@@ -219,14 +228,19 @@
                     currentLine++;
                     SetNextLine();
                 }
-                else if ((currentLine >= scenarios.Length - 1 && Input.GetMouseButtonUp(0)) && scenariosList.Count >= 1)
+                else if (currentLine >= scenarios.Length - 1 && Input.GetMouseButtonUp(0))
                 {
-                    // On the last page, the record is dropped from all three queues. If none
-                    // remain, the box closes unless isChoose is set, in which case it stays up for
-                    // the choices. Otherwise the next record's pages, name and sprite are loaded.
-                    scenariosList.RemoveAt(0);
-                    graphicList.RemoveAt(0);
-                    nameList.RemoveAt(0);
+                    // On the last page, the record on screen (if any) is dropped from all three
+                    // queues; plain pages from SetTextStart have no record to drop. If no record
+                    // remains, the box closes unless isChoose is set, in which case it stays up
+                    // for the choices. Otherwise the next record's pages, name and sprite are
+                    // loaded.
+                    if (scenariosList.Count >= 1)
+                    {
+                        scenariosList.RemoveAt(0);
+                        graphicList.RemoveAt(0);
+                        nameList.RemoveAt(0);
+                    }
                     if (scenariosList.Count <= 0)
                     {
                         if (!isChoose)
@@ -260,9 +274,10 @@
             uiText.text = currentText.Substring(0, displayCharacterCount);
             lastUpdateCharacter = displayCharacterCount;
         }
-        // The choice canvas opens when the whole last page of the only remaining record is
-        // visible.
-        if (lastUpdateCharacter == currentText.Length && isChoose && !isLastCharacterEnabled && currentLine == scenarios.Length - 1 && scenariosList.Count == 1)
+        // The choice canvas opens when the whole last page of the only remaining record, or of
+        // plain pages with no record queued, is visible. A count of 0 also covers a release that
+        // dropped the last record in the same frame the page completed.
+        if (lastUpdateCharacter == currentText.Length && isChoose && !isLastCharacterEnabled && currentLine == scenarios.Length - 1 && scenariosList.Count <= 1)
         {
             isLastCharacterEnabled = true;
             cutScene.chooseCanvas.SetActive(true);
@@ -301,7 +316,8 @@
 
     /// <summary>
     /// Moves to the next page without touching the queues. Past the last page, it hides the box,
-    /// turns auto mode off and rewinds to page 0.
+    /// turns auto mode off, rewinds to page 0 and empties the queues so that no record outlives
+    /// the box.
     /// </summary>
     public void NextLine()
     {
@@ -315,6 +331,9 @@
             gameObject.SetActive(false);
             isAutoNextLine = false;
             currentLine = 0;
+            scenariosList.Clear();
+            graphicList.Clear();
+            nameList.Clear();
             gameObject.SetActive(false);
             return;
         }
